The recording tables that the LuaMonoBehaviour tests hang on a host always define a function for every message in one fixed list. Real Lua scripts usually define two or three. Nothing here says what happens when a table leaves out Awake, Start or OnDestroy, or when tables with different handlers share a host. A test should be able to say which messages its table handles, and the suite should cover such tables when they are added, sent messages, toggled, removed and destroyed. A mistyped message name should fail the test, not pass silently. Existing expectations must stay.

The Recorder helper takes only a name. Its Lua chunk loops over a literal list of ten messages, from Awake to OnApplicationPause, and gives the new table a function for each. Every table a test gets from it therefore answers all ten, and the tests cannot ask for anything narrower.

That matters because a table with all ten handlers is the easy case for the host. Whatever the component does when it looks for a function that is not there never comes into play for these ten messages. A Lua script that only cares about Start is the ordinary case, and a host that raised an error on the missing Awake, or stopped before reaching the next table, would still satisfy the expectations in these places.

I want the choice to sit in Recorder, since that is where the handlers are made. Tests could build their own small tables with doString, but each would then repeat the line that formats the table name, the message and the argument, and the strings compared in the assertions depend on that format. Another way is to set unwanted fields to nil after the table is built, but that states what is absent when the reader wants to know what is handled.

So Recorder gets a trailing params array of message names. Without any, it falls back to the full list, so Recorder("A") and Recorder("B") still produce tables with the same ten functions in the same order. The list moves from the Lua text into a C# array, because the helper now needs it for two things: as the default, and to check the names it is given. The chosen names are joined back into the ipairs literal, so Recorder("P", "Start") runs the loop over a list holding only 'Start'.

The check on the names is there for a reason particular to this kind of test. Several new expectations say that nothing is recorded, and a table with a misspelt handler is silent too. Under the helper as it would be without a check, asking for "OnBecameVisble" gives a table that never records, and an expectation of silence passes for the wrong reason. With the check, the helper fails at once because that name is not in Messages.

In the test with tables A and B, I add a third table that handles only Awake and OnDestroy, just after the tableName assertion. The call list right after that is P.Awake alone, and the name becomes ":A:B:P", following the way ":A:B" is built from the two earlier names. The messages sent next, from OnBecameVisible on, keep their expected list as it stands, so that list now also says that a table without those handlers contributes nothing and does not disturb its neighbours.

The end of that test is where the difference shows in values. Today, destroying the host gives A.OnDisable, B.OnDisable, A.OnDestroy, B.OnDestroy. With the third table present the expected list is the same four entries followed by P.OnDestroy. P has no OnDisable, so no entry for it appears between B.OnDisable and A.OnDestroy, yet it must still get its OnDestroy.

On the inactive host I add a table that handles only Start, next to the full one. Nothing may be recorded until the host is activated, as now. After activation and a tick the present list is A.Awake, A.OnEnable, A.Start, and the new one has P.Start at the end. I chose Start deliberately: whether the component sends each message to all tables in turn or finishes one table before the next, P.Start lands last, so the test does not fix an order that nobody has decided on.

That second table also needs care further down, because the test later expects luaObjects to be empty. Removing A, and failing to remove it a second time, must leave exactly one entry, which I assert before taking P off. Removing P records nothing, since it handles neither OnDisable nor OnDestroy, and after that the collection is empty as the existing line requires.

Two new tests cover what the existing ones cannot express well. The first puts a table with only the two visibility messages beside one with Awake and OnApplicationPause. Visible, pause with false, and a collision nobody handles must give V.OnBecameVisible and P.OnApplicationPause(false). The false argument is useful in itself, because the recorder compares the argument with nil and so must print it. Toggling enabled records nothing, and once the first table is gone only the second still hears messages. It ends by asserting that no error or exception was logged, because a missing handler is not a failure.

The second is a theory over the five lifetime messages, each time with a table that handles just that one. Adding it to an active host, ticking, destroying and ticking again must give one entry, for example S.OnDestroy and nothing else. Running them singly is what would expose a component that only marks a table as awake when an Awake function exists, and so forgets its OnDestroy.

All of this rests on the component treating an absent function as nothing to do. That is probably so, as it is the natural reading of optional messages, but it still has to be checked against LuaMonoBehaviour itself, above all for OnDestroy on a table without Awake. If one of these cases fails, I would take that as a fault in the component and not relax the expectation.

@@ -140,12 +140,18 @@
         Assert.Equal(0, LuaDLL.lua_gettop(L.L));
     }
 
-    LuaTable Recorder(string name)
-    {
+    static readonly string[] Messages = { "Awake", "OnEnable", "Start", "OnDisable", "OnDestroy", "OnBecameVisible",
+        "OnBecameInvisible", "OnCollisionEnter", "OnCollisionExit2D", "OnApplicationPause" };
+
+    /// <summary>A table that writes the messages it gets to calls. It handles the given ones, or all of Messages if none are given.</summary>
+    LuaTable Recorder(string name, params string[] handled)
+    {
+        // a misspelt message would make a table that is silent for the wrong reason
+        Assert.All(handled, m => Assert.Contains(m, Messages));
+        var names = handled.Length == 0 ? Messages : handled;
         return (LuaTable)L.doString(@"
             local t = { __name = '" + name + @"' }
-            for _, m in ipairs({ 'Awake', 'OnEnable', 'Start', 'OnDisable', 'OnDestroy', 'OnBecameVisible',
-                                 'OnBecameInvisible', 'OnCollisionEnter', 'OnCollisionExit2D', 'OnApplicationPause' }) do
+            for _, m in ipairs({ '" + string.Join("', '", names) + @"' }) do
                 t[m] = function(self, arg)
                     calls[#calls + 1] = self.__name .. '.' .. m .. (arg ~= nil and ('(' .. tostring(arg) .. ')') or '')
                 end
@@ -174,6 +180,10 @@
         mb._AddLuaTable(Recorder("B"));
         Assert.Equal(new[] { "B.Awake", "B.OnEnable", "B.Start" }, Calls());
         Assert.Equal(":A:B", mb.tableName);
+        // handles none of the messages sent below until the host is destroyed
+        mb._AddLuaTable(Recorder("P", "Awake", "OnDestroy"));
+        Assert.Equal(new[] { "P.Awake" }, Calls());
+        Assert.Equal(":A:B:P", mb.tableName);
 
         go.SendMessage("OnBecameVisible");
         go.SendMessage("OnCollisionEnter", new Collision());
@@ -190,7 +200,7 @@
         Assert.Equal(new[] { "A.OnDisable", "B.OnDisable", "A.OnEnable", "B.OnEnable" }, Calls());
         UnityEngine.Object.Destroy(go);
         PlayerLoop.Tick(0.02f);
-        Assert.Equal(new[] { "A.OnDisable", "B.OnDisable", "A.OnDestroy", "B.OnDestroy" }, Calls());
+        Assert.Equal(new[] { "A.OnDisable", "B.OnDisable", "A.OnDestroy", "B.OnDestroy", "P.OnDestroy" }, Calls());
     }
 
     [Fact]
@@ -202,10 +212,12 @@
         var mb = go.AddComponent<LuaMonoBehaviour>();
         var a = Recorder("A");
         mb._AddLuaTable(a);
+        var p = Recorder("P", "Start");
+        mb._AddLuaTable(p);
         Assert.Empty(Calls());
         go.SetActive(true);
         PlayerLoop.Tick(0.02f);
-        Assert.Equal(new[] { "A.Awake", "A.OnEnable", "A.Start" }, Calls());
+        Assert.Equal(new[] { "A.Awake", "A.OnEnable", "A.Start", "P.Start" }, Calls());
 
         L["a"] = a;
         var sameA = (LuaTable)L["a"];
@@ -214,6 +226,9 @@
         Assert.Equal(new[] { "A.OnDisable", "A.OnDestroy" }, Calls());
         mb.__RemoveLuaTable(a);
         Assert.Contains(logs, m => m.StartsWith("Warning:Remove luatable failed!!!:"));
+        Assert.Single(mb.luaObjects);
+        mb.__RemoveLuaTable(p);
+        Assert.Empty(Calls());
         Assert.Empty(mb.luaObjects);
         Assert.Throws<Exception>(() => mb._AddLuaTable(null));
 
@@ -224,6 +239,50 @@
         obj.Call("Start");
         Assert.Equal(new[] { "C.Awake", "C.OnDestroy" }, Calls());
         Assert.Contains(logs, m => m == "Warning:Try to call function on a destroyed LuaMonoBehaviour");
+    }
+
+    [Fact]
+    public void LuaMonoBehaviourTablesHearOnlyTheMessagesTheyHandle()
+    {
+        L["calls"] = L.doString("return {}");
+        var go = new GameObject("host");
+        var mb = go.AddComponent<LuaMonoBehaviour>();
+        var visibility = Recorder("V", "OnBecameVisible", "OnBecameInvisible");
+        mb._AddLuaTable(visibility);
+        Assert.Empty(Calls());
+        mb._AddLuaTable(Recorder("P", "Awake", "OnApplicationPause"));
+        Assert.Equal(new[] { "P.Awake" }, Calls());
+
+        go.SendMessage("OnBecameVisible");
+        go.SendMessage("OnApplicationPause", false);
+        go.SendMessage("OnCollisionEnter", new Collision());
+        Assert.Equal(new[] { "V.OnBecameVisible", "P.OnApplicationPause(false)" }, Calls());
+        mb.enabled = false;
+        mb.enabled = true;
+        Assert.Empty(Calls());
+
+        mb.__RemoveLuaTable(visibility);
+        go.SendMessage("OnBecameInvisible");
+        go.SendMessage("OnApplicationPause", true);
+        Assert.Equal(new[] { "P.OnApplicationPause(true)" }, Calls());
+        Assert.DoesNotContain(logs, m => m.StartsWith("Error:") || m.StartsWith("Exception:"));
+    }
+
+    [Theory]
+    [InlineData("Awake")]
+    [InlineData("OnEnable")]
+    [InlineData("Start")]
+    [InlineData("OnDisable")]
+    [InlineData("OnDestroy")]
+    public void LuaMonoBehaviourTableWithOneLifetimeHandlerHearsItOnce(string message)
+    {
+        L["calls"] = L.doString("return {}");
+        var go = new GameObject("host");
+        go.AddComponent<LuaMonoBehaviour>()._AddLuaTable(Recorder("S", message));
+        PlayerLoop.Tick(0.02f);
+        UnityEngine.Object.Destroy(go);
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal(new[] { "S." + message }, Calls());
     }
 
     [Fact]
